Calling fSpawn more than once on the same GriddleSpawnNumbers gives a wrong board. Each call moves the number holders and clue margins a little further, and the numbers and highlights from the previous call stay in the scene and in every list they were registered with. A repeated spawn should place the clues exactly where the first one does and leave only the current board's numbers and highlights, on screen and in those lists. The configured margin fields should keep the values they were given. The result of a first spawn must not change.

fSpawn reads like a method that can be called whenever a board has to be drawn, but it only works once per component. Two separate things go wrong on a second call, and both come from state that survives the first one. I want to fix them together, because mending only one still leaves a repeated spawn broken.

The first is drift. fPrepare subtracts 0.01 from both parts of margin, subtracts 0.05 from marginHor.y and adds 0.07 to marginVert.x, and it writes the results back into the public fields. The comment there already admits that every extra call shifts them again. The three holders are then placed from the altered margin, and the clue positions are built from the altered marginHor and marginVert.

Real values show the size of it. One scene setup in the program uses a margin of (-0.4, 0.4), a marginHor of (0, 0.2) with a vertical step of 0.15, and a marginVert of (-0.2, 0). The first spawn puts the holders at (-0.41, 0.39) and the lowest column clue at local y 0.15. The second puts them at (-0.42, 0.38) and that clue at 0.10. For rows, the first clue's local x goes from -0.13 to -0.06. Holder and clue errors add up, so a column clue ends 0.06 lower after one repeat, against a step of 0.15 between stacked clues.

The second is leftovers. fCreateNumber instantiates an object, adds its text to a Griddle_NumberTable, adds its image to griddleShowedImages and griddleHidedImages, and adds its text to griddleNumbers. fCreateLight does the same kind of thing with ligthUp and ligthLeft. Nothing in fSpawn takes any of that back. On a board with 5 columns, ligthUp holds 5 entries after one spawn and 10 after two, and the first 5 are still the old lights. Since lights are added in column or row order, code that picks a light by line index probably goes on switching the old ones.

For the drift, I keep the offsets as constants and add them where a position is worked out, without ever storing the sum in a field. With the values above, the holders land at (-0.41, 0.39) and the lowest column clue at 0.15 on every call, and marginHor.y still reads 0.2 afterwards. The sum is taken in the same order as before, margin and offset first and the step after, so the first spawn is where it always is.

A flag that applies the offsets only once would be shorter, but I don't like it. It leaves the configured fields overwritten, and if someone assigns a new margin between two spawns, the flag suppresses the offset and the new board lands slightly off. Constants handle that case with no extra state. The cost is that a reader of the public fields after a spawn now gets the configured value and not the shifted one. I think that is what the fields should mean, but a search for outside readers of margin, marginHor and marginVert still has to be done.

For the leftovers, the component remembers what it has made. Each number is recorded with its object, text, image and clue table, and each light is recorded as an object. Before anything else happens, fSpawn goes through those records, takes each item out of the lists it was put in, destroys the object and empties the records. On a first call the records are empty, so that step does nothing at all.

Simply clearing the shared lists would be less code, but those lists belong to other components. Names like griddleShowedImages suggest that they probably hold more than clue images, and wiping them could drop entries this class never added. Removing only our own items is safe either way, and if some other code has already emptied a list, removing a missing item is harmless. Walking the GNA arrays to find the old numbers is also tempting, but they are public and can be replaced by others, and they do not say which clue table a text went to. A private record does not depend on them or on the board keeping its size.

Timing matters here. Destroy does not take effect immediately; Unity carries it out after the current update and before rendering. The old and new numbers therefore never show together on screen, but the lists have to be cleaned at once, because the new entries go into them within the same call. The record also keeps the GameObject itself and does not fetch it through the text later, so a number that something else has destroyed in the meantime does not raise an exception during the cleanup.

To record the table, fCreateNumber has to hold on to the Griddle_NumberTable that it looks up. I make the row case the else branch of the column case, so the variable is always assigned, and the text is added to it in one place. Column numbers keep their lower sorting order. The calls I touch pass only parentUp or parentLeft, so the choice of table is the same as today for two distinct holders.

One thing I leave alone is Booster.gate.fFillCross. A zero clue still triggers it on every spawn, as it does now, and whatever crosses it draws are not owned by this class. Anyone who spawns a second board on the same component probably has to reset the crosses separately. I know the program's loader calls fSpawn, but whether it does so repeatedly on one instance remains to be checked.

A test should spawn twice and compare. The holders' local positions and every clue's local position must match between the two calls, and the three margin fields must equal what was assigned. After the second call, ligthUp and ligthLeft must hold one light per column and per row, and the clue tables and animation lists must contain no text or image from the first call. It is also worth putting a foreign image into griddleShowedImages beforehand and checking that it survives, and spawning a smaller board second, so that a leftover from the larger one would be noticed.

@@ -1,11 +1,13 @@
 /*
  * Spawns the clue numbers above the columns and to the left of the rows, plus one hidden highlight
- * per column and row. fPrepare must run first because it allocates the GNA arrays that
+ * per column and row. fSpawn can run again: fClear first takes back what the last call made.
+ * fPrepare must run before any number is created because it allocates the GNA arrays that
  * fCreateNumber writes into. Each number is registered with its clue table, the animation lists
  * and GNA. Zero clues trigger Booster.gate.fFillCross. The longest clue stack per side is
  * published to GriddleDeskScaler.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -35,26 +37,65 @@
     [Header("Other")]
     public GriddleNumberAnimation GNA;
 
+    // Offsets on top of the serialized margins. They are added where a position is worked out and
+    // never written back, so every fSpawn starts from the same values.
+    private const float OFFSET_PARENT = -0.01f;
+    private const float OFFSET_NUMBER_UP = -0.05f;
+    private const float OFFSET_NUMBER_LEFT = 0.07f;
+
+    private struct SpawnedNumber
+    {
+        public GameObject number;
+        public TextMeshPro text;
+        public SpriteRenderer image;
+        public Griddle_NumberTable table;
+    }
+
+    // Everything the last fSpawn made, kept so that fClear can take it back.
+    private readonly List<SpawnedNumber> spawnedNumbers = new List<SpawnedNumber>();
+    private readonly List<GameObject> spawnedLights = new List<GameObject>();
+
     public void fSpawn()
     {
+        fClear();
         fPrepare();
         fSpawnColums();
         fSpawnLines();
     }
 
+    private void fClear()
+    {
+        // The lists are shared with other scripts, so only the entries added here are removed.
+        foreach (SpawnedNumber spawned in spawnedNumbers)
+        {
+            spawned.table.texts.Remove(spawned.text);
+
+            GA.griddleShowedImages.Remove(spawned.image);
+            GA.griddleHidedImages.Remove(spawned.image);
+            GA.griddleNumbers.Remove(spawned.text);
+
+            Destroy(spawned.number);
+        }
+
+        foreach (GameObject clueLight in spawnedLights)
+        {
+            Booster.gate.ligthUp.Remove(clueLight);
+            Booster.gate.ligthLeft.Remove(clueLight);
+
+            Destroy(clueLight);
+        }
+
+        spawnedNumbers.Clear();
+        spawnedLights.Clear();
+    }
+
     private void fPrepare()
     {
-        // These offsets change the serialized fields in place, so each extra call to fSpawn shifts
-        // them again.
-        margin.x -= 0.01f;
-        margin.y -= 0.01f;
-
-        marginHor.y -= 0.05f;
-        marginVert.x += 0.07f;
-
-        parent.localPosition = new Vector3(margin.x, margin.y, -1);
-        parentLeft.localPosition = new Vector3(margin.x, margin.y, -1);
-        parentUp.localPosition = new Vector3(margin.x, margin.y, -1);
+        Vector3 parentPos = new Vector3(margin.x + OFFSET_PARENT, margin.y + OFFSET_PARENT, -1);
+
+        parent.localPosition = parentPos;
+        parentLeft.localPosition = parentPos;
+        parentUp.localPosition = parentPos;
 
         // Arrays are [side][line][clue index]; side 0 holds girdSize[0] columns of girdSize[1]
         // slots, and side 1 holds girdSize[1] rows of girdSize[0] slots.
@@ -93,7 +134,7 @@
                 // column, and only when fNumNull(0, 1, i) returns true. Later zeros are skipped.
                 if (Griddle.gate.nums[0][i][j] > 0 || (Griddle.gate.nums[0][i][j] == 0 && k == 0 && Griddle.gate.fNumNull(0, 1, i)))
                 {
-                    fCreateNumber(parentUp, new Vector3(marginHor.x + stepHor.x * i + stepBoardHor * (i / Const.ROWS_IN_DESK), marginHor.y + stepHor.y * k, 0), string.Empty + Griddle.gate.nums[0][i][j], 0,  i,  j);
+                    fCreateNumber(parentUp, new Vector3(marginHor.x + stepHor.x * i + stepBoardHor * (i / Const.ROWS_IN_DESK), marginHor.y + OFFSET_NUMBER_UP + stepHor.y * k, 0), string.Empty + Griddle.gate.nums[0][i][j], 0,  i,  j);
                     k++;
                 }
 
@@ -129,7 +170,7 @@
                 {
                     // Mirrors the column case: k steps along x by stepVert.x, and the row index
                     // with its block gap sets y.
-                    fCreateNumber(parentLeft, new Vector3(marginVert.x + stepVert.x * k, marginVert.y + stepVert.y * i + stepBoardVert * (i / Const.ROWS_IN_DESK), 0), string.Empty + Griddle.gate.nums[1][i][j], 1,  i,  j);
+                    fCreateNumber(parentLeft, new Vector3(marginVert.x + OFFSET_NUMBER_LEFT + stepVert.x * k, marginVert.y + stepVert.y * i + stepBoardVert * (i / Const.ROWS_IN_DESK), 0), string.Empty + Griddle.gate.nums[1][i][j], 1,  i,  j);
                     k++;
                 }
 
@@ -163,17 +204,20 @@
             Booster.gate.fFillCross(X, i);
         }
 
+        Griddle_NumberTable table;
+
         if (parent == parentUp)
         {
             // Column numbers are drawn one sorting order below their default.
             text.sortingOrder -= 1;
-            GB.upNumberTable[i / Const.ROWS_IN_DESK].GetComponent<Griddle_NumberTable>().texts.Add(text);
-        }
-
-        if (parent == parentLeft)
-        {
-            GB.leftNumberTable[i / Const.ROWS_IN_DESK].GetComponent<Griddle_NumberTable>().texts.Add(text);
-        }
+            table = GB.upNumberTable[i / Const.ROWS_IN_DESK].GetComponent<Griddle_NumberTable>();
+        }
+        else
+        {
+            table = GB.leftNumberTable[i / Const.ROWS_IN_DESK].GetComponent<Griddle_NumberTable>();
+        }
+
+        table.texts.Add(text);
 
         // GNA is indexed by the clue's position j in Griddle.gate.nums, not by its stacked slot k,
         // so unused slots stay null.
@@ -184,6 +228,8 @@
         GA.griddleHidedImages.Add(GNA.animImage[X][i][j]);
 
         GA.griddleNumbers.Add(GNA.numberText[X][i][j]);
+
+        spawnedNumbers.Add(new SpawnedNumber { number = number, text = text, image = GNA.animImage[X][i][j], table = table });
     }
 
     private void fCreateLight(Transform parent, Vector3 pos)
@@ -195,6 +241,7 @@
         clueLight.transform.SetParent(parentLight);
         clueLight.transform.localPosition = pos;
         clueLight.SetActive(false);
+        spawnedLights.Add(clueLight);
 
         if (parent == parentUp)
         {
